StringValueFeed always outputs string values with their whitespace exactly as found. A caller that needs the normalize-space form of each value has to add another step after the feed. Let whoever constructs the feed ask for whitespace to be collapsed, with the same result for grounded items and streamed nodes. Feeds constructed the way they are today must keep producing exactly the same values.

The feed makes its values in two places. processGroundedItem passes item.getStringValueCS() straight to StringValue.makeStringValue, and deliver in the pending item does the same with the gathered buffer. Neither place touches whitespace, and the only constructor takes a result feed and a context, so a caller cannot ask for anything else. Code that wants normalized text therefore has to take the finished StringValue and build a second one from it, although this feed already holds the whole text just before it makes the value.

I want the choice made at construction, because it applies to every value the feed outputs. The two-argument constructor stays and delegates with false. StringFnAdjunct and StringFnStreamer both construct the feed with an output feed and a context, so they compile as before and still get uncollapsed values. Both paths should go through one small static helper, so that grounded and streamed input cannot drift apart. For the rule itself I rely on Saxon's Whitespace.collapseWhitespace, which follows the XML Schema collapse rule: it trims the ends and reduces each inner run to one space. Saxon is already in use here, and a hand-written loop would only risk a different idea of what counts as whitespace.

For a streamed node the collapsing has to wait until deliver. The tempting alternative is to clean the text as the gatherer receives it, but the text probably arrives in several pieces, and a run of whitespace can straddle two of them. Take a node whose text comes as "  one " and then " two". The buffer holds "  one  two", and today deliver returns exactly that. With collapsing on it returns "one two". Collapsing each piece separately would give "onetwo", which is wrong. makePendingItem is the point where the feed's choice reaches the pending item, so the item carries its own flag and deliver reads that.

The grounded path shows the same contrast. An item whose string value is " a", a newline, "b " comes out unchanged today, and it still does with the two-argument constructor. With collapsing on it becomes "a b". Text made only of whitespace becomes a zero-length string in both paths. It is still one value and is not dropped, so the number of values output does not depend on the option. The comment in deliver currently says the value is zero-length if nothing was gathered, and it needs to mention this case too.

A test should run the same text through a grounded item and a streamed node with collapsing on and expect equal results. It should include a whitespace run split across two text nodes, whitespace-only content and an empty element. A second group should use the two-argument constructor with leading, trailing and repeated whitespace and expect every character back. Text with no whitespace at all should come out the same either way.

@@ -13,6 +13,7 @@
     using Receiver = net.sf.saxon.@event.Receiver;
     using Sequence = net.sf.saxon.om.Sequence;
     using StringValue = net.sf.saxon.value.StringValue;
+    using Whitespace = net.sf.saxon.value.Whitespace;
     using XPathContext = net.sf.saxon.expr.XPathContext;
     using XPathException = net.sf.saxon.trans.XPathException;
 
@@ -21,22 +22,41 @@
     public class StringValueFeed : AbsorptionFeed
     {
 
+        // True if the whitespace in each value is collapsed, as by normalize-space().
+        private readonly bool collapsing;
+
         public StringValueFeed(Feed result, XPathContext context)
+            : this(result, context, false)
+        {
+        }
+
+        public StringValueFeed(Feed result, XPathContext context, bool collapsing)
             : base(result, context)
         {
+            this.collapsing = collapsing;
         }
 
         protected internal override AbsorptionFeed.PendingItem makePendingItem(int sequenceNr, com.weldelia.ee.stream.om.FleetingParentNode node)
         {
             // The pending item is numbered by how many values are already waiting for output, not
             // by the sequenceNr argument.
-            return new PendingStringValue(this, valuesReadyToBeOutput.size(), node);
+            return new PendingStringValue(this, valuesReadyToBeOutput.size(), node) { collapsing = collapsing };
         }
 
         /// <exception cref="XPathException"/>
         protected internal override Sequence processGroundedItem(Item item)
         {
-            return StringValue.makeStringValue(item.getStringValueCS());
+            return makeValue(item.getStringValueCS(), collapsing);
+        }
+
+        // Grounded and streamed items both get their value here, so the two always agree.
+        private static Sequence makeValue(global::java.lang.CharSequence text, bool collapse)
+        {
+            if (collapse)
+            {
+                text = Whitespace.collapseWhitespace(text);
+            }
+            return StringValue.makeStringValue(text);
         }
 
         /// <exception cref="XPathException"/>
@@ -70,12 +90,16 @@
                 return new StringValueGatherer(buffer);
             }
 
+            // Set by the feed. It is applied in deliver, not while gathering, because a run of
+            // whitespace can extend over several text nodes.
+            public bool collapsing;
+
             /// <exception cref="XPathException"/>
             public override Sequence deliver()
             {
-                // The whole gathered text becomes one StringValue; if nothing was gathered, it is
-                // zero-length.
-                return StringValue.makeStringValue(global::java.lang.CharSequence.Cast(buffer));
+                // The whole gathered text becomes one StringValue; if nothing was gathered, or only
+                // whitespace that is collapsed, it is zero-length.
+                return makeValue(global::java.lang.CharSequence.Cast(buffer), collapsing);
             }
 
             public override void rollback()
